The OCR settings view model spells out the same seven options twice, once when loading and once when saving. The settings key and the limits of the preprocessing scale are also repeated as literals in both directions. An option or limit changed on one side and forgotten on the other would be lost or altered without any error. Each of these facts should be stated once, so that loading and saving cannot drift apart. Nothing a user sees may change: the same stored record, the same loaded values, and the same treatment of zero and out-of-range scales in each direction.

Loading and saving here are two halves of one mapping. LoadFromSettings assigns seven properties from the stored record onto Model, and SaveSettings builds a fresh OcrSettingsModel with the same seven properties taken from Model. The lists agree today, so nothing is broken, but they agree only because someone has kept them in step by hand. The compiler has no opinion if one of them falls behind.

The failure that invites is quiet. If an eighth option is added to the load half only, it shows its stored value on the page, and the next save writes a record holding that option's default. If it is added to the save half only, it is written and then never read back into Model. Neither case throws. The same goes for the literal "OcrSettingsModel", which is passed to both GetObject and SetObject: a typo in one of them would make every load miss what was saved and fall back to defaults.

The scale has a similar problem with a twist. Both halves clamp PreprocessingScaleFactor to between 1f and 4f, each with its own literals. Loading does one thing more: a stored value that is zero or negative is replaced by 2f before the clamp. Saving does not. So the halves look alike but are not identical, and whatever I share has to respect that difference and not smooth it over.

My approach is one private static method, CopyOptions, that takes a source model and a target model and assigns all seven properties. Loading calls it with the stored settings as source and Model as target, and saving calls it the other way round with a new object as target. The settings key and the three scale numbers become constants beside the paddleModelItems field. After that, adding a plain option means adding one line, and it travels in both directions.

Two of the seven values are not plain copies, so CopyOptions receives them as separate arguments. The profile on load goes through ResolvePaddleModelProfile, which lets an explicit profile win and infers one from the stored language only for Default. On save the bound profile is written as it stands. The scale is passed in after loading has done its replacement of non-positive values, and the clamp itself sits inside the shared method because both directions need it. I considered a flag saying whether we are loading, but that would hide two different rules behind a boolean, whereas arguments keep each rule at the call that owns it.

Some examples make the scale rule concrete. A stored 0 loads as 2 under the present lines: the non-positive test picks 2f and the clamp leaves it alone. Under the new lines scaleFactor becomes DefaultScaleFactor, which is 2f, and CopyOptions clamps it to the same 2. A stored 6 passes the test unchanged and is clamped to 4 both before and after. If the bound Model holds 0 when the user saves, the present code clamps it straight to 1, and the new call does the same because SaveSettings hands over the raw bound value. Moving the replacement into the shared method would have turned that 1 into a 2, which is exactly the change I want to avoid.

I also looked at simply handing Model to SetObject, which would remove the second list altogether. The comment in SaveSettings explains why that is wrong: the written object is separate so that the scale is clamped again even if the bound value has left the range. Correcting Model in place before writing would alter the number on the page as a side effect of saving. Keeping the fresh object also keeps the record as it is now, with only those seven properties set and everything else left at the model's defaults, the language included.

The order of assignments is worth preserving too. Model is bound to a view, and its setters probably raise change notifications, so CopyOptions assigns in the sequence both lists use now, starting with the profile and ending with the debug flag. The scale parameter is a float, which follows the f-suffixed literals the property is already clamped with. The objects are passed by reference, so writing through target updates the bound Model itself and no new instance is swapped in.

Callers should notice nothing. The module registers this class as an ISettingsViewModel under the name "OcrSettings" and pairs it with its view, and neither depends on how the copying is done. LoadFromSettings and SaveSettings keep their signatures, and the constants and the new method are private. The key keeps its exact text, so records already stored are still found.

A test should pin the round trip with a fake settings store: give every boolean a value different from its default, save, load into a second view model, and compare all seven options. Separately it should check that stored scales of 0, 0.5 and 6 load as 2, 1 and 4, and that a bound scale of 0 is saved as 1. That last case guards the one asymmetry a later reader might be tempted to tidy away. A Default profile with a stored language deserves a check on loading as well, since that value enters through its own argument.

@@ -15,6 +15,11 @@
 
 public sealed class OcrSettingsViewModel : SimpleViewModel<OcrSettingsModel>, ISettingsViewModel
 {
+    private const string OcrSettingsKey = "OcrSettingsModel";
+    private const float MinScaleFactor = 1f;
+    private const float MaxScaleFactor = 4f;
+    private const float DefaultScaleFactor = 2f;
+
     private IReadOnlyList<CodeDisplayName<PaddleOcrModelProfile>>? paddleModelItems;
 
     public OcrSettingsViewModel()
@@ -33,39 +38,43 @@
         // A null from the store is replaced with a fresh default model, so the reads below never
         // hit null.
         var settings = userSettingsManager.GetObject<OcrSettingsModel>(
-            "OcrSettingsModel",
+            OcrSettingsKey,
             new OcrSettingsModel()) ?? new OcrSettingsModel();
 
-        Model.PaddleModelProfile = ResolvePaddleModelProfile(settings);
-        Model.Enable180Classification = settings.Enable180Classification;
-        Model.AllowRotateDetection = settings.AllowRotateDetection;
-        // A non-positive stored scale becomes 2, and every value is then clamped to 1..4: 0 gives
-        // 2, 0.5 gives 1, and 6 gives 4.
-        Model.PreprocessingScaleFactor = Math.Clamp(
-            settings.PreprocessingScaleFactor <= 0 ? 2f : settings.PreprocessingScaleFactor,
-            1f,
-            4f);
-        Model.EnableRegionOcr = settings.EnableRegionOcr;
-        Model.EnableOpenCvPreprocessing = settings.EnableOpenCvPreprocessing;
-        Model.EnableDebugArtifacts = settings.EnableDebugArtifacts;
+        // A non-positive stored scale becomes 2 here, and CopyOptions then clamps every value to
+        // 1..4: 0 gives 2, 0.5 gives 1, and 6 gives 4.
+        var scaleFactor = settings.PreprocessingScaleFactor <= 0
+            ? DefaultScaleFactor
+            : settings.PreprocessingScaleFactor;
+
+        CopyOptions(settings, Model, ResolvePaddleModelProfile(settings), scaleFactor);
     }
 
     public void SaveSettings()
     {
         // A new object is written rather than Model itself, so the saved scale is clamped again
         // even if the bound value left the range.
-        var settings = new OcrSettingsModel
-        {
-            PaddleModelProfile = Model.PaddleModelProfile,
-            Enable180Classification = Model.Enable180Classification,
-            AllowRotateDetection = Model.AllowRotateDetection,
-            PreprocessingScaleFactor = Math.Clamp(Model.PreprocessingScaleFactor, 1f, 4f),
-            EnableRegionOcr = Model.EnableRegionOcr,
-            EnableOpenCvPreprocessing = Model.EnableOpenCvPreprocessing,
-            EnableDebugArtifacts = Model.EnableDebugArtifacts
-        };
+        var settings = new OcrSettingsModel();
+        CopyOptions(Model, settings, Model.PaddleModelProfile, Model.PreprocessingScaleFactor);
 
-        userSettingsManager.SetObject("OcrSettingsModel", settings);
+        userSettingsManager.SetObject(OcrSettingsKey, settings);
+    }
+
+    private static void CopyOptions(
+        OcrSettingsModel source,
+        OcrSettingsModel target,
+        PaddleOcrModelProfile modelProfile,
+        float scaleFactor)
+    {
+        // The profile and scale are passed separately because loading adjusts the stored values
+        // first, while saving hands over the bound ones as they are.
+        target.PaddleModelProfile = modelProfile;
+        target.Enable180Classification = source.Enable180Classification;
+        target.AllowRotateDetection = source.AllowRotateDetection;
+        target.PreprocessingScaleFactor = Math.Clamp(scaleFactor, MinScaleFactor, MaxScaleFactor);
+        target.EnableRegionOcr = source.EnableRegionOcr;
+        target.EnableOpenCvPreprocessing = source.EnableOpenCvPreprocessing;
+        target.EnableDebugArtifacts = source.EnableDebugArtifacts;
     }
 
     private static PaddleOcrModelProfile ResolvePaddleModelProfile(OcrSettingsModel settings)
